Loading a tender's virtual-account pay information fails with an exception whenever the server's response leaves out the invoice section or the account list, for example when no invoice has been saved yet. A partial response like that should still load: the parts that are present are used and the missing part counts as empty.

GetVirtualAccountPayInfo deserializes the response into a Dictionary<string, object>. It then reads dict["invoiceInfo"] and dict["accountList"] with the indexer. The comment above that code already says so: if either key is missing, a KeyNotFoundException leaves the method. That happens before lInfo is assigned, so the caller gets neither a list nor the server message. A tender with accounts but no saved invoice is an ordinary case, and the server probably omits invoiceInfo entirely then instead of sending null. Today that whole load fails.

The method already handles a present but empty value. An empty or null invoiceInfo resets the ref argument to null, and an empty accountList leaves the returned list null. The simplest fix is to treat a missing key the same way as an empty value. Reading each key with TryGetValue into a local object does this, because a missing key leaves the local null and the existing ?.ToString() and string.IsNullOrEmpty checks do the rest. I prefer this to wrapping the parse in a catch. A catch would also swallow real deserialization errors in VirtualAccountInvoiceInfo or VirtualAccountInfo, and those should still surface. Out-variable declarations are avoided so the syntax matches the rest of the file.

Examples. Take a response of {"invoiceInfo":{...}} with no accountList. Today it throws KeyNotFoundException. With the fix, the invoice is deserialized into the ref argument and the method returns a null list. Take {"accountList":[...]} alone. Today it throws. With the fix, the ref argument becomes null, as it would for an empty invoiceInfo, and the deserialized list is returned. In both cases lInfo now receives messageInfo.MessageDesc. A response that has both keys behaves exactly as before, and an empty response string or a non-dictionary parse still leaves the caller's invoice value untouched.

The pay-info form passes ref this._virtualAccountInvoiceInfo and already copes with a null invoice and a null list. The two comments in the method need rewording: the one describing the indexers, and the one that says the ref argument is reset only when invoiceInfo is empty. Tests should cover a response with each key missing alone, one with both keys present, and one with both keys missing. The last one should give a null list and a null invoice without throwing.

@@ -149,14 +149,19 @@
             if (!string.IsNullOrEmpty(infoMess))
             {
 
-                // The indexers below require both invoiceInfo and accountList keys in the
-                // response, and a missing key throws KeyNotFoundException out of this method.
+                // The response may omit invoiceInfo or accountList. A missing key is treated the
+                // same as an empty value: a missing invoiceInfo resets the ref argument to null,
+                // and a missing accountList leaves the returned list null.
                 Dictionary<string, object> dict = JsonResolveTool.Deserialize<Dictionary<string, object>>(infoMess);
 
                 if (dict != null)
                 {
-                    string invoice = dict["invoiceInfo"]?.ToString();
-                    string account = dict["accountList"]?.ToString();
+                    object invoiceValue = null;
+                    object accountValue = null;
+                    dict.TryGetValue("invoiceInfo", out invoiceValue);
+                    dict.TryGetValue("accountList", out accountValue);
+                    string invoice = invoiceValue?.ToString();
+                    string account = accountValue?.ToString();
                     if (!string.IsNullOrEmpty(invoice))
                     {
                         virtualAccountInvoiceInfo = JsonResolveTool.Deserialize<VirtualAccountInvoiceInfo>(invoice);
@@ -164,8 +169,8 @@
                     else
                     {
                         // The ref argument is reset to null only when the response parsed and its
-                        // invoiceInfo is empty. If the response string is empty or does not parse
-                        // to a dictionary, the caller's value is left unchanged.
+                        // invoiceInfo is empty or absent. If the response string is empty or does
+                        // not parse to a dictionary, the caller's value is left unchanged.
                         virtualAccountInvoiceInfo = null;
                     }
 
